Cached results are stored under the bare CacheKey of the request parameters, so two services configured with the same named cache can receive each other's results when their keys match. Allow an optional keyPrefix setting on the cache filter that keeps their entries apart; filters without it must keep today's keys.

The key that Process works with is nothing more than the CacheKey property of context.Params turned into a string. Neither the parameter type nor the service goes into it, and the only setting that Initialize asks for here is cacheName. If a customer request and an order request both give "42" as their CacheKey and both filters point at the same named cache, they end up with the same key, and one service can be handed an object that belongs to the other.

Giving every service its own cacheName avoids that, but it means one more cache to set up for each service just to separate keys. Putting the parameter type name into the key automatically is tempting, yet it would change the keys of every existing setup and would separate services that share entries on purpose. An optional setting leaves that choice with whoever configures the filter. I read it in Initialize through the same TryGetValue call that cacheName uses, and apply it where cacheKey is built. That line sits ahead of the BeforeService check, so both phases derive the same key.

With keyPrefix set to "orders", a CacheKey of "42" gives "42" today and "orders:42" afterwards. With the setting absent or empty, "42" stays "42", without a stray colon. The separator keeps "order1" with "2" distinct from "order" with "12". It is not a full escape: prefix "a" with key "b:1" equals prefix "a:b" with key "1", which I accept because the prefixes are chosen by the person doing the configuration. The prefix is assigned on every Initialize, so a second call without the setting does not keep an old value.

The comment saying that the key is just the property's string form has to mention the prefix. The existing tests check that a resolved filter is a CacheFilter, and the type itself keeps its name. New tests should pin down that two prefixes over one cache do not see each other's entries, that equal prefixes do share, and that a missing or empty prefix leaves the key as it is. It still has to be checked that each configured filter gets its own instance, since the prefix lives in a field beside m_cache.

@@ -17,9 +17,21 @@
     public class CacheFilter : IFilter<RequestFilterChainContext>, IInitialize
     {
         private ICacheManager m_cache;
+        private string m_keyPrefix = string.Empty;
 
         public bool Initialize(ConfigurationDictionary properties)
         {
+            string keyPrefix;
+            // keyPrefix is optional; it keeps apart the entries of services that share a named cache.
+            if (properties.TryGetValue("keyPrefix", out keyPrefix) && !string.IsNullOrEmpty(keyPrefix))
+            {
+                m_keyPrefix = keyPrefix + ":";
+            }
+            else
+            {
+                m_keyPrefix = string.Empty;
+            }
+
             string cacheName;
             // Initialize must run before Process; without a cacheName it logs and throws, so the
             // filter cannot be built.
@@ -43,13 +55,14 @@
                 return true;
 
             // The interface is looked up by full name through reflection and CacheKey is read from
-            // it, so the cache key is that property's string form.
+            // it, so the cache key is that property's string form, preceded by the configured
+            // keyPrefix and a colon if there is one.
             Type iCacheable = context.Params.GetType().GetInterface("Tellevex.Kali.Common.Abstractions.ICacheable", false);
             // If the params doesn't implement ICacheable, then just pass this filter
             if (iCacheable == null)
                 return true;
 
-            string cacheKey = iCacheable.GetProperty("CacheKey").GetValue(context.Params, null).ToString();
+            string cacheKey = m_keyPrefix + iCacheable.GetProperty("CacheKey").GetValue(context.Params, null).ToString();
 
             if (context.BeforeService)
             {
